A dunning run raises every overdue item again, even when the deadline from its last reminder is still running. Two runs on consecutive days can therefore take a debtor up two levels. Old items also get a new deadline that may already lie in the past.

An item that has been reminded should wait until its deadline day. A new deadline should never count from a day before the run. Repeating the step on the same loaded items must not go beyond level 3. Users should also be able to see which items were held back and the earliest day one can be reminded again.

The selection in LoadData looks at three things on an open item: FälligAm must not be after today, Betrag must be positive, and Mahnstufe must be below 3. Mahndatum plays no part in it. The raising step then adds one to Mahnstufe and moves Mahndatum forward by Tage2 or Tage3 days. So the class writes a date meant to give the debtor time, and nothing in the selection or the raising step ever reads it to decide whether that time is over.

Take Tage2 as 14 and Tage3 as 10, and an item at level 0 whose FälligAm and Mahndatum are both 1 March. A run on 1 June makes it level 1 with Mahndatum 15 March. A run on 2 June finds it still overdue and below 3, and makes it level 2 with 25 March. A run on 3 June makes it level 3 with 4 April. Three days take the debtor from no reminder to the last one, and each stored deadline was over before it was given.

That example shows two faults that depend on each other. If I only make the run respect Mahndatum, the item above is still raised daily, because 15 March is long past on 2 June. If I only correct the date, nothing reads it. So both have to change together: the run waits for Mahndatum, and Mahndatum is set so that waiting for it means something.

For the date, I count from Mahndatum when it is the run day or later, and from the run day when Mahndatum lies before it. Always counting from the run day would be simpler, but it would shorten the deadline of an item whose Mahndatum still lies ahead. With the rule I choose, the result differs from today's only where Mahndatum has already passed. A level 0 item with Mahndatum 5 June, run on 1 June, goes to level 1 with 19 June both now and afterwards. The item from March gets 15 June instead of 15 March.

For the waiting rule, I apply it only from level 1 on. At level 0 no reminder has gone out, so there is no deadline from one to respect, and I do not know for certain what every creator of an item puts into Mahndatum at first. Gating level 0 on it could silently stop first reminders that go out today. FälligAm already decides that case, and it keeps doing so. From level 1 on, the date comes from this very step, so its meaning is clear enough to rely on.

The boundary needs a decision too. FälligAm counts as reached on its own day, because the comparison is less than or equal to today. I treat Mahndatum the same way: an item is held back while the date part of Mahndatum is after the run day, and it is free again on that day. Continuing the first example, the item raised on 1 June waits from 2 June to 14 June, and a run on 15 June makes it level 2 with 25 June. I compare only the date part, so a time of day stored with the value cannot cost an extra day.

A second case shows the gate on its own. An item is at level 1 with Mahndatum 20 June, and a run happens on 10 June. At present it becomes level 2 with Mahndatum 30 June, ten days before the debtor's time is up. Under the new rule both values stay as they are, and the item is recorded as held back. Since nothing on it is assigned, its EditState should remain Unchanged, so GetChanges leaves it out and it is not saved.

I could have put the waiting rule into the FindAll in LoadData, next to the other conditions. That would be a single extra term, but the waiting items would vanish without a trace. SaveData returns false when there is nothing to save, and its documentation says this interrupts the sending. With the new rule that outcome becomes more common, and a user who gets no letters should be able to find out why. So I leave waiting items in the loaded list and decide in the loop, after the check on owner and tenant. That way only items of the chosen people are reported as held back.

The report is two small public methods. GetZurückgestellte returns the items the last run held back, and GetNächsterMahntermin returns the earliest Mahndatum among them, or null when there are none. I keep MahnungenAufNächsteStufeSetzen void instead of giving it a result, so compiled callers keep working, and the new methods sit beside GetChanges as a second way to ask about the run. Each run starts a fresh list instead of clearing the old one, so a list handed out earlier does not change under its reader. Before any run the list is empty, not null.

Deciding in the loop also brings up a repeated call without a new load. The level limit is currently enforced only at loading, so an item loaded at level 2 and raised twice ends at 4. With a positive Tage3 the new gate would stop the second raise, but with Tage3 at 0 the deadline is the run day itself and the gate lets it through. So I check the limit in the loop as well, and name it MaxMahnstufe so that the filter and the loop cannot drift apart. On a second call an item raised a moment before can show up as held back; that is accurate, since its deadline is then running.

The run day is read once, at the start of LoadData, and kept. Otherwise the filter, the gate and the new deadline could use different days if a user loads shortly before midnight and continues after it. The cost is that a helper kept open for days still judges by the day it loaded, but its list of items is just as old, so the two at least agree.

Items already stored need no conversion. Those at level 1 or 2 with a future Mahndatum now wait for it. Those whose Mahndatum is in the past are raised on the next run as before, but receive a deadline counted from that run. Whoever runs this daily will see fewer reminders, which is the point. It still has to be checked whether any printed letter calculates a deadline of its own from Mahndatum.

Tests should use dates relative to DateTime.Today, because the class reads the clock directly, and they need a database that the managers can load from. They should pin down that a level 1 item due tomorrow by Mahndatum is held back and one due today is raised, that a level 0 item with a future Mahndatum is still raised, and that a past Mahndatum leads to today plus Tage2 or Tage3. I also want a repeated call with a zero Tage3 to stop at level 3, a waiting item of an unselected tenant to stay out of the held-back list, and the next date to be the smallest of several and null when nothing waits.

@@ -1,8 +1,9 @@
 /*
  * Raises the dunning level of overdue open items. LoadData must run first, because it fills the
  * shared lists of items, tenants and owners and the fee settings. MahnungenAufNächsteStufeSetzen
- * then changes the loaded items in memory. SaveData writes back the items that GetChanges reports
- * as edited.
+ * then changes the loaded items in memory, but holds back those whose last reminder still has a
+ * running deadline. GetZurückgestellte and GetNächsterMahntermin tell what was held back and until
+ * when. SaveData writes back the items that GetChanges reports as edited.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class MahnungenHelper
     {
+        // Highest dunning level. An item that has reached it is not raised any further.
+        private const int MaxMahnstufe = 3;
+
         private readonly Database _database;
 
         public MahnungenHelper(Database database)
@@ -27,12 +31,18 @@
         private List<Eigentümer> _eigentümers;
         private List<OffenePosten> _offenePostens;
         private Mahngebühren _mahngebühren;
+        private DateTime _stichtag;
+        private List<OffenePosten> _zurückgestellte = new List<OffenePosten>();
 
         public void LoadData(int? gebäudeId, bool mieter, bool eigentümer)
         {
             var mieterManager = new MieterManager(_database);
             var eigentümerManager = new EigentümerManager(_database);
             var offenepostenManager = new OffenepostenManager(_database);
+
+            // The whole run is judged by the day it was loaded, even if it goes on past midnight.
+            _stichtag = DateTime.Today;
+            _zurückgestellte = new List<OffenePosten>();
 
             _mieters = new List<Mieter>();
             _eigentümers = new List<Eigentümer>();
@@ -66,20 +76,25 @@
                 }
             }
 
-            // Only items due by today, with a positive amount and below level 3, remain, so a run
-            // raises an item to level 3 at most. Tenants need Mahnwesen and no Leerstand; owners
-            // need Mahnwesen.
-            _offenePostens = _offenePostens.FindAll(x => x != null && x.FälligAm <= DateTime.Today && x.Betrag > 0 && x.Mahnstufe < 3);
+            // Only items due by _stichtag, with a positive amount and below MaxMahnstufe, remain.
+            // Items with a running deadline stay in the list, so that the run can report them.
+            // Tenants need Mahnwesen and no Leerstand; owners need Mahnwesen.
+            _offenePostens = _offenePostens.FindAll(x => x != null && x.FälligAm <= _stichtag && x.Betrag > 0 && x.Mahnstufe < MaxMahnstufe);
             _mieters = _mieters.FindAll(x => x is { Mahnwesen: true, Leerstand: false });
             _eigentümers = _eigentümers.FindAll(x => x is { Mahnwesen: true });
             _mahngebühren = new MahngebührenManager(_database).SelectById();
         }
 
+        /// <summary>
+        /// Setzt die geladenen Posten auf die nächste Mahnstufe. Posten, deren letzte Mahnfrist noch
+        /// läuft, bleiben unverändert und werden zurückgestellt.
+        /// </summary>
         public void MahnungenAufNächsteStufeSetzen()
         {
+            _zurückgestellte = new List<OffenePosten>();
             foreach (var posten in _offenePostens)
             {
-                // An item is raised if its owner, or failing that its tenant, is among the
+                // An item is considered if its owner, or failing that its tenant, is among the
                 // filtered people. Items with neither are skipped.
                 if (posten.EigentümerId == null || !_eigentümers.Exists(x => x != null && x.Id == posten.EigentümerId) )
                 {
@@ -88,17 +103,32 @@
                         continue;
                     }
                 }
+
+                // A second call on the same loaded items must not lift one above the top level.
+                if (posten.Mahnstufe >= MaxMahnstufe)
+                {
+                    continue;
+                }
+
+                // From level 1 on, Mahndatum is the deadline of the last reminder. Until that day
+                // the item waits. Level 0 has had no reminder yet, so only its due date counts.
+                if (posten.Mahnstufe > 0 && posten.Mahndatum.Date > _stichtag)
+                {
+                    _zurückgestellte.Add(posten);
+                    continue;
+                }
+
                 posten.Mahnstufe += 1;
-                // Reaching level 1 pushes Mahndatum by Tage2 days, and reaching levels 2 and 3
-                // pushes it by Tage3. Example: level 0 becomes 1 with Tage2 added, and level 1
-                // becomes 2 with Tage3 added.
-                posten.Mahndatum = posten.Mahndatum.AddDays(posten.Mahnstufe == 1 ? _mahngebühren.Tage2 : _mahngebühren.Tage3);
+                // The new deadline is Tage2 days for level 1 and Tage3 days for levels 2 and 3. It
+                // counts from Mahndatum, or from _stichtag if Mahndatum has already passed.
+                var fristbeginn = posten.Mahndatum < _stichtag ? _stichtag : posten.Mahndatum;
+                posten.Mahndatum = fristbeginn.AddDays(posten.Mahnstufe == 1 ? _mahngebühren.Tage2 : _mahngebühren.Tage3);
             }
         }
         /// <summary>
         /// Mahnungen werden in der DB gespeichert
         /// </summary>
-        /// <returns>false wenn keine zu speichernde Mahnung exisitiert, damit wird der Mahnungsversand unterbrochen</returns>
+        /// <returns>false wenn keine zu speichernde Mahnung existiert, auch wenn alle Posten zurückgestellt sind; damit wird der Mahnungsversand unterbrochen</returns>
         public bool SaveData()
         {
             var result = false;
@@ -112,6 +142,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Posten, die der letzte Lauf wegen einer noch laufenden Mahnfrist nicht angehoben hat
+        /// </summary>
+        [NotNull]
+        public List<OffenePosten> GetZurückgestellte()
+        {
+            return _zurückgestellte;
+        }
+
+        /// <summary>
+        /// Frühester Tag, an dem ein zurückgestellter Posten wieder gemahnt werden kann
+        /// </summary>
+        /// <returns>null wenn kein Posten zurückgestellt wurde</returns>
+        public DateTime? GetNächsterMahntermin()
+        {
+            DateTime? termin = null;
+            foreach (var posten in _zurückgestellte)
+            {
+                if (termin == null || posten.Mahndatum.Date < termin)
+                {
+                    termin = posten.Mahndatum.Date;
+                }
+            }
+
+            return termin;
+        }
+
         [NotNull]
         public List<OffenePosten> GetChanges()
         {
